Looking up a state's meaning by layer or point code only works when the stored comparer matches character for character. Drawing layers are case-insensitive and often carry stray blanks, so a layer saved as "STRASSE" is not found for "Strasse". The element then silently falls back to "Sonstiges". Saving a mapping also lets two meanings of the same kind keep the same comparer, and lookup then depends on list order. Lookups should ignore case and surrounding blanks while still preferring an exact hit. Saving a mapping should leave each comparer on only one meaning per kind.

Today `GetFachbedeutungByComparer` hands `Find` a single predicate, `f.Comparer == comparer`. That is an ordinal, case-sensitive string equality. `Find` takes the first meaning of the kind that satisfies it. Otherwise it falls back to the meaning whose description is `Settings.Default.Sonstiges`, then to the first meaning, then to a new empty `SettingData`. The hatch, line and import code pass AutoCAD layer names straight in. Layer names are compared without regard to case in the drawing itself, so "Strasse" and "STRASSE" are the same layer there but different keys here. A comparer typed with a trailing blank never matches either. Nothing fails loudly: the element just lands on "Sonstiges".

Take a line catalogue with meaning A whose Comparer is "STRASSE" and a "Sonstiges" meaning with an empty comparer. Today a lookup for "Strasse" misses A and returns "Sonstiges". A lookup for " STRASSE" does the same. What I want is that both return A, while a lookup for exactly "STRASSE" keeps returning A through the exact path as before.

I keep the exact comparison as the first attempt and add a second, looser one only when it fails. That way any catalogue that relies on exact matches today, including one that oddly holds two comparers differing only in case, resolves the same as before. `Find` gets a `params` list of predicates that it tries in order before the existing fallbacks. `GetSettingDataByFach` passes one predicate as it does now and therefore behaves identically. I considered simply switching the single comparison to `OrdinalIgnoreCase`. That would let a case-insensitive hit earlier in the list beat an exact hit later, so I prefer the ordered attempts. The loose comparison trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. With that import in place, `Func` can lose its `System.` prefix. An empty or blank key never takes the loose path, so a blank layer cannot suddenly match meanings whose comparer is empty.

The second weakness is in `SaveSettingData`. It finds the meaning named by the mapping and overwrites its `Comparer`. It never looks at whether another meaning of the same kind already holds that comparer. After moving a layer from meaning B to meaning A, both keep it, and the lookup above returns whichever comes first in `FachData`. Now that lookups ignore case, "Strasse" on B and "STRASSE" on A would collide in the same way.

So when a non-empty comparer is saved, every other meaning of the same kind whose comparer is the same under the loose comparison has its comparer set to "". Only the comparer is released. Their `Value1` to `Value3` stay, because they belong to the meaning, not the layer. The comparer stored on the target is the trimmed one. For example, B has "Strasse" and a mapping assigns "STRASSE " to A: afterwards A holds "STRASSE" and B holds "". An empty mapping comparer clears nothing, since many meanings legitimately have no comparer. The meaning lookup itself is untouched, and a mapping naming no known meaning still returns early before anything is cleared.

Callers will notice two things. Lookups now find meanings they used to send to "Sonstiges". After saving a mapping, another meaning may have lost a comparer it shared. If the mapping screen saves several items that reuse one layer for different meanings, the last saved one wins instead of both being kept. That is probably what a user expects, though the mapping screen's reload still has to be checked to confirm it shows the released meaning without a layer. The changes land in `FachData` objects only, so they are persisted by the settings database's `SaveChanges` as before. The stored column format stays a plain string.

Tests should pin down several cases. A lookup differing only in case or in surrounding blanks returns the stored meaning. An exact match wins over an earlier case-insensitive one. A blank lookup still resolves as before. A lookup by meaning is unchanged. On the saving side, another meaning of the same kind is released, a meaning of another kind with the same comparer is left alone, an empty comparer releases nothing, and the saved comparer is trimmed.

@@ -1,6 +1,7 @@
 using OKSTRA.Model.Mapper;
 using OKSTRA.Model.OklabiHelper;
 using OKSTRA.Model.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -39,15 +40,25 @@
         public SettingData GetSettingDataByFach(string fachbedeutung, FachDataType type)
             => Find(type, f => f.Fachbedeutung == fachbedeutung);
 
-        /// <summary>The setting whose comparer (layer, point code) is the given one; else as <see cref="GetSettingDataByFach"/>.</summary>
+        /// <summary>The setting whose comparer (layer, point code) is the given one; else as <see cref="GetSettingDataByFach"/>.
+        /// An exact match wins; otherwise case and surrounding blanks are ignored, as for layer names.</summary>
         public SettingData GetFachbedeutungByComparer(string comparer, FachDataType type)
-            => Find(type, f => f.Comparer == comparer);
+        {
+            var key = NormalizeComparer(comparer);
+            return Find(type, f => f.Comparer == comparer, f => key.Length > 0 && SameComparer(f.Comparer, key));
+        }
 
-        private SettingData Find(FachDataType type, System.Func<SettingData, bool> match)
+        /// <summary>The first setting of the kind that meets the matches, tried in order; else the fallbacks.</summary>
+        private SettingData Find(FachDataType type, params Func<SettingData, bool>[] matches)
         {
             var all = FachData.Where(f => f.DataType == type).ToList();
-            return all.FirstOrDefault(match)
-                ?? all.FirstOrDefault(f => f.Description == Settings.Default.Sonstiges)
+            foreach (var match in matches)
+            {
+                var hit = all.FirstOrDefault(match);
+                if (hit != null)
+                    return hit;
+            }
+            return all.FirstOrDefault(f => f.Description == Settings.Default.Sonstiges)
                 ?? all.FirstOrDefault()
                 ?? new SettingData();
         }
@@ -58,13 +69,26 @@
             var data = FachData.FirstOrDefault(f => f.DataType == type && (f.Name == mapping.SelectedFachData || f.Fachbedeutung == mapping.SelectedFachData));
             if (data == null)
                 return;
-            data.Comparer = mapping.Comparer ?? "";
+            var comparer = NormalizeComparer(mapping.Comparer);
+            if (comparer.Length > 0)
+            {
+                // A comparer belongs to one meaning per kind: the meaning it is given to takes it from the others.
+                foreach (var other in FachData.Where(f => f.DataType == type && f != data && SameComparer(f.Comparer, comparer)))
+                    other.Comparer = "";
+            }
+            data.Comparer = comparer;
             data.Value1 = mapping.Value1 ?? "";
             data.Value2 = mapping.Value2 ?? "";
             // Points hand their layer on as the fourth value.
             data.Value3 = (string.IsNullOrEmpty(mapping.Value3) ? mapping.Value4 : mapping.Value3) ?? "";
         }
 
+        private static string NormalizeComparer(string comparer) => (comparer ?? "").Trim();
+
+        /// <summary>Whether a stored comparer equals an already normalized one, ignoring case and surrounding blanks.</summary>
+        private static bool SameComparer(string stored, string key)
+            => string.Equals(NormalizeComparer(stored), key, StringComparison.OrdinalIgnoreCase);
+
         public override string ToString() => Name;
     }
 }
